The disk watcher always asks WMI to poll every 10 seconds for new disks and every 20 seconds for removed ones. Callers that need a quicker reaction to a plugged-in card reader, or want lighter polling on a busy machine, cannot change this. Let callers choose both intervals when they create the watcher and read them back later. Today's defaults must stay the same.

The constructor builds two WMI event queries with the polling intervals written into the query strings: "WITHIN 10" for `__InstanceCreationEvent` and "WITHIN 20" for `__InstanceDeletionEvent`. Both watchers are started right away. A caller gets no chance to influence these numbers, and the comment above the queries spells out the consequence: an arriving disk can be reported up to 10 seconds late. That is the whole cause. The delay is fixed in two string literals, and there is no way to reach them.

I want a second constructor that takes the two intervals in seconds. The parameterless constructor chains to it with 10 and 20. The existing caller only uses `new DiskConnectedWatcher()` and then sets `DiskTypesFilter` and subscribes to the events, so it keeps the exact same queries and behaviour. The code already suggests another route, a settable property in the style of `DiskTypesFilter`. I am not taking it. The interval is baked into a query that has already been started by the time any property could be set. Supporting that would mean stopping, rebuilding and restarting both watchers inside a setter. That path invites races with events arriving on the WMI thread. Fixing the values at construction keeps the watchers immutable. I also expose them as read-only properties, `ConnectPollSeconds` and `DisconnectPollSeconds`, so a caller can report or log what it is running with.

On edge cases, a zero or negative interval makes no sense as a polling period. WMI would probably reject it only when `Start` is called, with a less helpful error. I validate both arguments first and throw `ArgumentOutOfRangeException` with the parameter name. This happens before any watcher is created or the `ProcessExit` handler is subscribed, so a failed construction leaves nothing running behind. I keep whole seconds as `int`. Integer-to-string concatenation gives plain digits for positive values, so the query text is well formed. The comment above the queries currently names 10 and 20 as facts, so it has to be reworded to describe the general rule and mention the defaults.

For examples: with the parameterless constructor, the connect query reads "SELECT * FROM __InstanceCreationEvent WITHIN 10 WHERE TargetInstance ISA 'Win32_LogicalDisk'" both before and after the change. The disconnect query still contains "WITHIN 20". With `new DiskConnectedWatcher(2, 30)` the connect query contains "WITHIN 2" and the disconnect query "WITHIN 30". `ConnectPollSeconds` returns 2 and `DisconnectPollSeconds` returns 30. With `new DiskConnectedWatcher(0, 20)` the constructor throws at once, naming "connectSeconds".

A test should pin down four things. The default instance reports 10 and 20. Custom values are stored as given. Zero and negative values for either argument throw `ArgumentOutOfRangeException` without starting anything. A watcher built with custom intervals can still be disposed cleanly through `Dispose`.

@@ -12,14 +12,32 @@
         public delegate void DiskConnectedEventHandler(DriveInfo driveInfo);
 
         public DiskConnectedWatcher()
+            : this(10, 20)
         {
-            // WITHIN 10 makes WMI poll every 10 seconds, so a new disk can be reported up to that
-            // late. Removals are polled every 20 seconds.
-            watcherConnect = new ManagementEventWatcher("SELECT * FROM __InstanceCreationEvent " + "WITHIN 10 WHERE TargetInstance ISA 'Win32_LogicalDisk'");
+        }
+
+        /// <summary>
+        /// Starts watching the disks, letting WMI poll for new disks every connectSeconds
+        /// and for removed disks every disconnectSeconds.
+        /// </summary>
+        public DiskConnectedWatcher(int connectSeconds, int disconnectSeconds)
+        {
+            if (connectSeconds < 1)
+                throw new ArgumentOutOfRangeException("connectSeconds");
+            if (disconnectSeconds < 1)
+                throw new ArgumentOutOfRangeException("disconnectSeconds");
+
+            ConnectPollSeconds = connectSeconds;
+            DisconnectPollSeconds = disconnectSeconds;
+
+            // WITHIN n makes WMI poll every n seconds, so a new disk can be reported up to that
+            // late. The default constructor polls every 10 seconds for new disks and every 20
+            // seconds for removals.
+            watcherConnect = new ManagementEventWatcher("SELECT * FROM __InstanceCreationEvent " + "WITHIN " + connectSeconds + " WHERE TargetInstance ISA 'Win32_LogicalDisk'");
             watcherConnect.EventArrived += Connected;
             watcherConnect.Start();
 
-            watcherDisconnect = new ManagementEventWatcher("SELECT * FROM __InstanceDeletionEvent " + "WITHIN 20 WHERE TargetInstance ISA 'Win32_LogicalDisk'");
+            watcherDisconnect = new ManagementEventWatcher("SELECT * FROM __InstanceDeletionEvent " + "WITHIN " + disconnectSeconds + " WHERE TargetInstance ISA 'Win32_LogicalDisk'");
             watcherDisconnect.EventArrived += Disconnected;
             watcherDisconnect.Start();
 
@@ -81,5 +99,15 @@
             get { return diskTypes; }
             set { diskTypes = value; }
         }
+
+        /// <summary>
+        /// Seconds between the WMI polls for newly connected disks
+        /// </summary>
+        public int ConnectPollSeconds { get; private set; }
+
+        /// <summary>
+        /// Seconds between the WMI polls for disconnected disks
+        /// </summary>
+        public int DisconnectPollSeconds { get; private set; }
     }
 }
